The page-drawing helper for the printing tests only ever returns the whole page. A test that cares about one brick has to find that brick's bounds among all the page's texts and work out its pixels by hand. The unit conversion offered for that takes no resolution, although a page can also be drawn at 200 dpi.

Let a test ask where a given text lies on a page, draw just that part of the page, and convert document units at the drawing's own resolution. An ambiguous or missing text, or an area that is not on the page, should fail clearly. Existing calls must behave as before.

Draw builds a bitmap for the full page rectangle at the requested dpi and hands it back. That suits a test that looks at the page as a whole, and the tests do call it as Pages.Draw(ps, ps.Document.Pages[0]). A test about a single brick, though, has to search a bitmap the size of the paper, where a stray pixel from another brick can satisfy or spoil the check.

The pieces for narrowing it down are only half there. Texts returns every text with its bounds, so the caller picks an entry by index or writes its own search. Px then turns a document value into pixels through DocToPixel, which gets no dpi. Draw's own comment says a page is drawn at 96 dpi for the preview or at 200 dpi as printed, so a Px result probably fits only the first of those. A test at 200 dpi has nothing to convert with.

I add three things that work together. Bounds looks a text up through Texts and returns its rectangle. Draw takes an optional area after dpi, in the same document units, and returns only that part. Px gains a form that takes a dpi, and one that turns a whole rectangle into pixels, which Draw uses for the crop. Putting area last and making it nullable means a call that passes only a page, or a page and a dpi, compiles as it does now and reaches the same return of the full bitmap. The one-argument Px keeps its DocToPixel call, because I don't want to assume that my arithmetic matches its rounding.

I considered passing the area on to the library's page drawing, since the reflected call already takes a rectangle that is empty today. I don't know from here what that argument does to positions, and a crop test shouldn't depend on a clipping path in the library it is testing. Drawing everything exactly as before and cloning a piece of the result keeps the pixels identical to those of the full page. The cost is one full-page drawing per crop, which is acceptable in tests.

Take a brick whose bounds on the page are 300, 300 with a size of 625 by 62.5 document units. At 96 dpi its edges fall on 96, 96, 296 and 116, so the crop is 200 by 20 pixels. At 200 dpi the left and top edges are at 200, the right edge is at about 616.67 and the bottom at about 241.67, so the crop is 417 by 42. Today Draw returns the whole page in both cases, and Px(300) gives one and the same answer whichever resolution the bitmap has.

Those fractions are why the rectangle conversion rounds outward, with the floor for left and top and the ceiling for right and bottom. Rounding position and size separately could cut off the last column of a border. The price is that a crop may carry a partly covered row or column at its edge, so a test should not assume that every edge pixel belongs wholly to the brick.

Failures need to be plain. Bounds throws an ArgumentException with the count unless exactly one brick has the text, because silently taking the first of several would let a test inspect the wrong one. For the area, Bitmap.Clone is known to answer a rectangle outside the image with an out-of-memory error, which misleads badly, so I check first and name the area. I refuse an overhanging area instead of trimming it, since trimming would shift the crop's origin without the test noticing. The full bitmap is disposed in both the successful and the failing case.

A test should pin the two crop sizes above, compare a crop pixel by pixel with the same region of the full drawing, and check that a repeated text and an area past the paper's edge both throw. One thing still has to be confirmed that way: the crop relies on brick bounds and the drawing sharing the page's corner as their origin, which is probably so given that Texts describes its bounds as being on the page.

@@ -34,6 +34,16 @@
 			return (TextBrick)graph.DrawBrick(brick, new RectangleF(x, y, w, h));
 		}
 		/// <summary>
+		/// The bounds on the page of its one text brick with the given text. A page with none or
+		/// several of them is an error: there is no telling which one the test means.
+		/// </summary>
+		public static RectangleF Bounds(Page page, string text) {
+			List<KeyValuePair<string, RectangleF>> found = Texts(page).FindAll(p => p.Key == text);
+			if(found.Count != 1)
+				throw new ArgumentException("The page has " + found.Count + " text bricks \"" + text + "\", not one.", "text");
+			return found[0].Value;
+		}
+		/// <summary>
 		/// The texts of a page's text bricks, with their bounds on the page, top to bottom.
 		/// </summary>
 		public static List<KeyValuePair<string, RectangleF>> Texts(Page page) {
@@ -48,9 +58,10 @@
 		/// <summary>
 		/// The page drawn at 96 dpi as the preview draws it, or at 200 dpi as it is printed
 		/// (Page.DrawInternal is the library's own page drawing; it is internal, so it is reached by
-		/// reflection).
+		/// reflection). Given an area, in document units as the bounds of the bricks are, only that
+		/// part of the drawing is returned.
 		/// </summary>
-		public static Bitmap Draw(PrintingSystem ps, Page page, float dpi = 96) {
+		public static Bitmap Draw(PrintingSystem ps, Page page, float dpi = 96, RectangleF? area = null) {
 			RectangleF rect = ps.PageSettings.PageRect;
 			Size size = Size.Ceiling(GraphicsUnitConverter.Convert(rect.Size, GraphicsDpi.Document, dpi));
 			Bitmap bmp = new Bitmap(size.Width, size.Height);
@@ -60,10 +71,31 @@
 				MethodInfo draw = typeof(BrickBase).GetMethod("DrawInternal", BindingFlags.NonPublic | BindingFlags.Instance);
 				draw.Invoke(page, new object[] { new GdiGraphics(g), rect, RectangleF.Empty });
 			}
-			return bmp;
+			if(area == null)
+				return bmp;
+			using(bmp) {
+				Rectangle part = Px(area.Value, dpi);
+				if(part.Width <= 0 || part.Height <= 0 || !new Rectangle(Point.Empty, size).Contains(part))
+					throw new ArgumentException("The area " + area.Value + " is empty or not all on the page.", "area");
+				return bmp.Clone(part, bmp.PixelFormat);
+			}
 		}
 		public static float Px(float doc) {
 			return GraphicsUnitConverter.DocToPixel(doc);
 		}
+		/// <summary>
+		/// Document units in pixels of a page drawn at the given dpi, not rounded.
+		/// </summary>
+		public static float Px(float doc, float dpi) {
+			return doc * dpi / GraphicsDpi.Document;
+		}
+		/// <summary>
+		/// All the pixels that the rectangle touches, even in part, on a page drawn at the given dpi.
+		/// </summary>
+		public static Rectangle Px(RectangleF doc, float dpi) {
+			return Rectangle.FromLTRB(
+				(int)Math.Floor(Px(doc.Left, dpi)), (int)Math.Floor(Px(doc.Top, dpi)),
+				(int)Math.Ceiling(Px(doc.Right, dpi)), (int)Math.Ceiling(Px(doc.Bottom, dpi)));
+		}
 	}
 }
